When a property set points at property entities that are not in the database, the transfer quietly leaves them out, and a set whose required property list yields no reference at all is also read without a word. Incomplete results then look complete. We want a diagnostic message in both cases, saying which kind of set is affected and which ids could not be found, without changing what is transferred.

Two spots lose information silently. While transferring, each reference goes through ifcDB.GetEntity(p.DbId), and the null-conditional call on the result skips an id that has no entity. While reading, the loop asks for each entry with RStepOccurrence.Optional and adds it only when IfcEntity.ReadIfcId returns true, so a list that yields nothing leaves an empty set behind. Skipping is sensible, since one bad reference should not abort a model, but whoever compares input and output gets no hint that anything is gone.

I keep the tolerant behaviour and only report. Throwing, or stopping at the first missing entity, would turn files that transfer today into failures. For the transfer I gather the missing ids during the loop and write one line after it, instead of one line per id. Transferring an entity may itself produce messages, and a single summary stays readable and can give the proportion, which tells a lone dangling id from a set that is entirely broken. The line comes after nestingProperty is back at -1, so the guard is handled just as before. In the reader, a local counter says whether any reference was added, so I need not assume anything about the members of the set class.

Messages go to Console.Error, to keep them apart from normal console output that someone may be redirecting. They start with TypeString(), which is overridden further down, so a material set announces itself as IFCMATERIALPROPERTIES and not under the base name. I print DbId because it is the very value the lookup used. Whether it equals the number written in the STEP file still has to be checked, so the text calls it neither a line nor a record number.

Take a material set with references 40, 41 and 42 where 41 has no entity. Today 40 and 42 are transferred and nothing is said. Afterwards the same two are transferred in the same order, and the error stream gets "IFCMATERIALPROPERTIES: 1 of 3 referenced properties not found: 41". With 41 and 42 both absent, it reads "2 of 3" and ends in "41, 42". If all three resolve, nothing is printed. For a list that opens but delivers no reference, the reader now says that the property list holds no readable reference, then goes on to ReadListEnd as it does now.

A set read empty runs the transfer loop zero times, so it is reported at reading and not again at transfer. I leave a list that is partly unreadable alone: a false return from ReadIfcId does not by itself say why there was no id, and a warning on a guess would be noise. A test should capture Console.Error and pin down the one-missing case, the all-resolved case with no output, and the empty list, and also check that the resolvable entities are still transferred and nestingProperty ends at -1.

@@ -108,6 +108,7 @@
 			properties		= new SetOf_IfcProperty_1_n();
 
 			bool stop	= false;
+			int nrRead	= 0;
 			while (!stop)
 			{
 				// end is reached with KommaParen;
@@ -116,8 +117,16 @@
 				if (IfcEntity.ReadIfcId(
 					rs, RStepOccurrence.Optional,
 					RStepDelimiter.KommaParen, out IfcId? ifcId, ref stop))
-						properties.Add(ifcId);
+				{
+					properties.Add(ifcId);
+					nrRead++;
+				}
 			}
+
+			// The schema asks for at least one property; an empty set is kept, but reported.
+			if (nrRead == 0)
+				Console.Error.WriteLine(
+					$"{TypeString()}: property list holds no readable reference");
 
 			// end of parameter list
 			rs.reader.ReadListEnd(next);
@@ -141,13 +150,30 @@
 			// reached through them returns at the first check instead of recursing. Afterwards it
 			// is set to -1, which is non-zero and lets later calls through.
 			ts.nestingProperty	= 0;
+			int nrProperties	= 0;
+			int nrMissing		= 0;
+			string missingIds	= "";
 			foreach (var p in Properties)
 			{
+				nrProperties++;
 				var ifcEntity	= ifcDB.GetEntity(p.DbId);
-				// An id with no entity in ifcDB gives null and is skipped.
-				ifcEntity?.TransferData(ts);
+				// An id with no entity in ifcDB gives null; it is skipped and reported below.
+				if (ifcEntity == null)
+				{
+					missingIds	+= (nrMissing == 0) ? $"{p.DbId}" : $", {p.DbId}";
+					nrMissing++;
+					continue;
+				}
+				ifcEntity.TransferData(ts);
 			}
 			ts.nestingProperty	= -1;
+
+			// One line per set, written after the loop so that it isn't torn apart by messages
+			// of the transferred entities.
+			if (nrMissing > 0)
+				Console.Error.WriteLine(
+					$"{TypeString()}: {nrMissing} of {nrProperties} " +
+					$"referenced properties not found: {missingIds}");
 		}
 	}
 }
